An upload announces the source file's size to the device before any data goes out, but the file is only opened once the device has accepted that announcement. If the file shrinks, grows or is emptied in between, or its data ends early during sending, the upload carries a different number of bytes than announced and still finishes without an error. Such an upload should fail with a copy error that states the announced and found sizes. Uploads of unchanged files, including empty ones, should behave as they do today.

The size in the header comes from fileLength, which is read once in the constructor. The file itself is opened later, in InitFile, and from then on the code looks only at what the stream holds at that moment. Nothing compares the two. The announced size and the data sent are therefore two separate observations of a file that other programs are free to change while the upload waits for its turn.

The worst case is a file that has been emptied. InitFile tests fs.Length <= 0 and treats the file as one that needs only the header. That is right when the header announced zero bytes, but wrong when it announced 40000. With that input the present lines take the empty-file branch and HasError is not set there, so the caller probably counts the copy as good. With the new comparison in front of that branch, 0 against 40000 raises an error whose text gives both numbers, and the branch is reached only by a file that was announced as empty.

A file that changed to another nonzero size passes the empty test today and goes on to the data phase. Shrunk from 40000 to 20000 bytes, it leaves the device 20000 bytes short; grown to 50000, it sends 10000 bytes too many. Since the data follows a header with a fixed size, surplus bytes are probably as harmful to the receiver as missing ones. I therefore want an inequality test, not just a check for a shorter file.

The second gap is in ReadFile. A read that returns zero bytes is taken as the end of the data, and Done runs without asking how much was read. Take a header of 10000 bytes, an fsData of 4096 bytes and a stream that dries up after 8192. Today the calls give 4096, 4096 and then null, with no error recorded. With a running total, the third call sees 8192 against 10000 and takes the error path. The file is opened with FileShare.Read, so this should be rare once the size check has passed, but file systems do not all enforce sharing equally, and this is the one place where the end of the data is decided.

For the total I add readLength next to the existing counters. Reusing offset is tempting, but it counts bytes reported as sent, and it depends on the device code calling Notification after each block. AoaDevice does that, but I would have to check that every sender does, and does so before asking for the next chunk. A counter advanced right beside bfs.Read has no such dependency. It grows inside the same lock as the read, so it always matches what the stream handed over.

Both checks throw an IOException inside the try blocks that are already there, instead of building a second failure path. In InitFile the catch logs the message, calls AddLastError with ERROR_FAIL_TO_COPY, sets HasError and finishes the operation. In ReadFile the catch also stops the owning task, which suits a transfer broken off halfway. In the early-end case dataLen is already zero, so the code after the catch still reaches Done and returns null. One small helper, CreateSizeError, builds the exception so that both places word it alike.

I considered other remedies. Sending a corrected header is not possible at this point, because the device has already accepted the first one. Keeping the file open from construction onwards would close the window, but it would block writers for as long as the operation sits in a queue. Cutting a grown file off at the announced length would satisfy the count, yet it would deliver a truncated copy under a header that may carry a checksum of something else. Failing is the honest result, and the user can start the copy again.

Only the size is compared. A file rewritten with different content of equal length still goes through as before. Comparing the modification time would catch more, but it would also refuse files whose time stamp was merely touched, and those upload correctly today. One neighbouring case does change: for a symbolic link, FileInfo may report the link's own length while the stream opens the target. The header is already wrong there, so that upload now ends in an error instead of a mismatched transfer.

One thing remains to be checked. When the mismatch is found in InitFile, the device has said it is ready and then gets no data. That is the same position as a file that cannot be opened at all, which the same catch handles, so I keep that behaviour and do not add a task stop there. If the device needs an explicit signal in this situation, it probably needs one for both causes.

Tests should change the source between constructing the operation and delivering a ready reply. Shrinking, growing and emptying it must each set HasError and record ERROR_FAIL_TO_COPY with both sizes in the text. An untouched file must still deliver exactly its own bytes and then null with no error, both when its length is a multiple of the chunk size and when it is not. A file that was empty all along must still finish cleanly. The early end in ReadFile is harder to provoke and probably needs a file system that lets another process truncate an open file.

@@ -5,7 +5,8 @@
  * on the device again. After that, each RequestToByteArray call returns the next chunk from a
  * buffered stream, and Notification advances the sent offset and reports progress. Done closes the
  * streams and removes the session. It is reached on a refused header, an empty file, end of data,
- * cancellation, an open or read error, or Abort.
+ * cancellation, an open or read error, a source file that no longer holds the number of bytes
+ * announced in the header, or Abort.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -30,9 +31,15 @@
         String _SrcFile = "";
         /// <summary>
         /// offset counts the bytes reported as sent. fileLength is read once in the constructor and
-        /// is used for the header and for progress.
+        /// is used for the header and for progress. It is the size the device expects, so the data
+        /// phase is checked against it.
         /// </summary>
         UInt64 offset = 0, fileLength = 0;
+        /// <summary>
+        /// Counts the bytes read from the source file in the data phase. Unlike offset, it does not
+        /// depend on the device calling Notification.
+        /// </summary>
+        UInt64 readLength = 0;
 
         System.IO.FileStream fs = null;
         System.IO.BufferedStream bfs = null;
@@ -167,6 +174,15 @@
                 bfs = null;
                 fs = new System.IO.FileStream(_SrcFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 
+                // The device has already accepted a header with fileLength. If the file has changed
+                // size since then, its data cannot match that header, so the upload fails here
+                // before any data is queued.
+                UInt64 openedLength = (UInt64)fs.Length;
+                if (openedLength != fileLength)
+                {
+                    throw CreateSizeError(openedLength);
+                }
+
                 //If file length is 0, then do not process it
                 if (fs.Length <= 0)
                 {
@@ -201,8 +217,8 @@
             }
             catch (Exception ex)
             {
-                // On failure, the error is recorded, any opened stream is closed, and the
-                // operation finishes.
+                // On failure, including a file size that differs from the header, the error is
+                // recorded, any opened stream is closed, and the operation finishes.
                 Log.Message("SSPUploadFileRequestOperation InitFile is not Ready:" + ex.Message);
                 CurContext.CurRemoteClient.AddLastError(OperationType.Upload, ErrorCode.ERROR_FAIL_TO_COPY, ex.Message);
                 HasError = true;
@@ -221,11 +237,23 @@
         }
 
         /// <summary>
+        /// Builds the error for a source file that does not hold the number of bytes announced in
+        /// the header.
+        /// </summary>
+        /// <param name="actualLength">Number of bytes found in the source file</param>
+        System.IO.IOException CreateSizeError(UInt64 actualLength)
+        {
+            return new System.IO.IOException(String.Format(
+                "Source file size has changed: {0} bytes announced, {1} bytes found",
+                fileLength, actualLength));
+        }
+
+        /// <summary>
         /// Each chunk is read under a lock on this instance. A full read returns the shared fsData
         /// array itself, so it is overwritten by the next read; a short final read returns a
-        /// trimmed copy, such as 1000 bytes of a 16375-byte buffer. A read exception stops the
-        /// owning task and records an error, and because dataLen stays 0 it also finishes the
-        /// operation.
+        /// trimmed copy, such as 1000 bytes of a 16375-byte buffer. A read exception, or data that
+        /// ends before fileLength bytes were read, stops the owning task and records an error, and
+        /// because dataLen is 0 in both cases it also finishes the operation.
         /// </summary>
         byte[] ReadFile()
         {
@@ -239,6 +267,13 @@
                     lock (this)
                     {
                         dataLen = bfs.Read(fsData, 0, fsData.Length);
+                        readLength += (UInt64)dataLen;
+                    }
+
+                    // The end of the data is only valid once everything announced was read.
+                    if (dataLen <= 0 && readLength < fileLength)
+                    {
+                        throw CreateSizeError(readLength);
                     }
                 }
                 catch(Exception ex)
@@ -252,7 +287,8 @@
                 }
             }
 
-            // Zero covers both end of file and a failed read.
+            // Zero covers the regular end of file, data that ended too early and a failed read;
+            // the last two have already been recorded as errors above.
             if (dataLen <= 0)
             { //Now all tcp data written
                 Done();
